The gift table can only be searched by gift id. When the game needs to tell a player which gifts contain a certain item, there is no way to ask, and no single answer for how many of that item a gift gives, since one gift can hold it in more than one of its four slots.

Make it possible to get all gifts that hold a given reward, in table order and each listed once, and to ask a gift for its total amount of that reward. Empty slots must never count as a reward. Lookup by gift id and the table layout stay as they are.

The loader turns each accepted row into a GiftBase and appends it to mDataList. The only search documented there is a linear one that returns the first match in table order or null, and its key is the gift id. That serves a caller that already holds a gift id, such as GoftItem, which calls FindDataByID and then fills its slots. It does nothing for the opposite question: given an item, which gifts contain it?

The list itself is private, so a caller cannot answer that question from outside either. It would have to know every gift id in advance, fetch each record and compare four separate fields by hand. The record makes this awkward because the pairs are plain fields, RewardThree with AmountThree and so on, and nothing ties a reward id to its amount.

So I want two small things. GiftBase gets GetAmountOf, which adds up the amounts of every slot whose reward id matches. GiftDatabase gets FindDataByReward, which returns the gifts holding that reward. The first belongs on the record because it depends only on that record's fields, so it also works for a GiftBase that was built directly, as FirstConsumptionData does, and never came from the database.

For the search I could scan mDataList on each call, in the manner of the id lookup. I prefer an index from reward id to gifts, filled while the rows load. A question about an item is probably asked for many items in one go, for example over a backpack, and a scan would then walk every gift and four slots for each of them. The table only changes when it is loaded, so the index has one obvious place to be filled. The cost is a dictionary and some short lists of references.

That choice brings one obligation: the index must be emptied wherever the list is. LoadFromCSV clears mDataList before it reads the rows, so mRewardIndex is cleared right beside it. Otherwise a second load would keep the old records reachable by reward while the list no longer held them. Filling happens directly after the gift is appended, so only rows that passed parsing reach the index, and the order inside each list is table order.

Zero needs care. GoftItem treats a RewardTwo or RewardFour of 0 as an empty slot, so 0 is not an item. AddToRewardIndex therefore ignores it, and GetAmountOf returns 0 for it at once. Without that second check, asking a gift with two empty slots for reward 0 would add up whatever amounts stand beside the empty ids. I compare the parsed integers, so a cell written as 00 is an empty slot for the new lookups.

The same reward can stand in two slots of one gift, and the index must not list that gift twice. Suppose gift 7 has 101 with amount 5 in the first slot, 0 with 0 in the second, 205 with 1 in the third and 101 with 2 in the fourth. Today a caller can get this record only by asking for 7, and has to notice alone that 5 and 2 belong together. Afterwards FindDataByReward(101) gives a list with that one gift, and GetAmountOf(101) on it gives 7. Asking for 0 gives an empty list and an amount of 0.

Add a later row, gift 9, with 205 and amount 3 in its first slot and the rest empty. FindDataByReward(205) then gives gift 7 followed by gift 9, with amounts 1 and 3. A reward that no gift holds gives an empty list, not null, because no match is an ordinary answer for a search with many results and callers can loop over it directly. The returned list is a fresh copy, so a caller that sorts or trims it does not disturb the index. The records inside are the shared ones, just as they are in mDataList.

Two smaller cases follow from these rules. A slot with a real reward id but an amount of 0 still puts the gift in the result, since the index goes by id, and its total is then 0. If two rows carry the same gift id, both records can turn up by reward, while the id search keeps returning the first. I see no reason to hide the second row, which is a fault in the table data.

A test should load a few rows and pin down table order, a single entry for a repeated reward, the summed amount, the empty results for 0 and for an unknown id, and a second load that leaves nothing of the first. The existing fields, the columns read and the search by id are not touched, so present callers should compile and behave as before. The comment at the top describes only the search by GiftID, so it needs a sentence about the new one.

@@ -2,7 +2,8 @@
  * Loads the gift table into a list of GiftBase records and finds one by GiftID. Each row needs
  * twelve integer columns: GiftID, gold, vipGold, exp and four reward and amount pairs. A row is
  * dropped if any of these fails to parse. ItemCount is not read from the table but counted from
- * the reward columns.
+ * the reward columns. Gifts can also be found by a reward they hold, through an index that is
+ * rebuilt on each load.
  */
 using System.Collections.Generic;
 using CSVHelper;
@@ -26,11 +27,32 @@
     public int RewardFour;
     public int AmountFour;
 
+    /// <summary>
+    /// Total amount of a reward over the four slots, or 0 if the gift does not hold it.
+    /// Reward id 0 marks an empty slot and always gives 0.
+    /// </summary>
+    public int GetAmountOf(int nRewardID)
+    {
+        if (nRewardID == 0)
+        {
+            return 0;
+        }
+
+        int nTotal = 0;
+        nTotal += RewardOne == nRewardID ? AmountOne : 0;
+        nTotal += RewardTwo == nRewardID ? AmountTwo : 0;
+        nTotal += RewardThree == nRewardID ? AmountThree : 0;
+        nTotal += RewardFour == nRewardID ? AmountFour : 0;
+        return nTotal;
+    }
+
 }
 
 public class GiftDatabase : CsvLoader
 {
     private List<GiftBase> mDataList = new List<GiftBase>();
+    // Reward id to the gifts that hold it, in table order.
+    private Dictionary<int, List<GiftBase>> mRewardIndex = new Dictionary<int, List<GiftBase>>();
     public override string GetCsvFileName()
     {
         return "giftconfig";
@@ -43,6 +65,7 @@
         }
 
         mDataList.Clear();
+        mRewardIndex.Clear();
 
         foreach (CsvRow row in rows)
         {
@@ -117,12 +140,51 @@
             }
 
             mDataList.Add(gift);
+            AddToRewardIndex(gift.RewardOne, gift);
+            AddToRewardIndex(gift.RewardTwo, gift);
+            AddToRewardIndex(gift.RewardThree, gift);
+            AddToRewardIndex(gift.RewardFour, gift);
         }
 
         rows.Clear();
         rows = null;
     }
 
+    private void AddToRewardIndex(int nRewardID, GiftBase gift)
+    {
+        // 0 marks an empty slot.
+        if (nRewardID == 0)
+        {
+            return;
+        }
+
+        List<GiftBase> gifts;
+        if (mRewardIndex.TryGetValue(nRewardID, out gifts) == false)
+        {
+            gifts = new List<GiftBase>();
+            mRewardIndex.Add(nRewardID, gifts);
+        }
+        // One gift may hold the same reward in several slots; list it once.
+        if (gifts.Contains(gift) == false)
+        {
+            gifts.Add(gift);
+        }
+    }
+
+    /// <summary>
+    /// All gifts that hold the reward, in table order. The list is a copy, and empty if there are none.
+    /// </summary>
+    public List<GiftBase> FindDataByReward(int nRewardID)
+    {
+        List<GiftBase> gifts;
+        if (mRewardIndex.TryGetValue(nRewardID, out gifts) == false)
+        {
+            return new List<GiftBase>();
+        }
+
+        return new List<GiftBase>(gifts);
+    }
+
     /// <summary>
     /// Linear search that returns the first match in table order, or null.
     /// </summary>
